Merging a segmentation task's regions only works when every region lists the classes of the first one. If a later region carries a class the first region lacks, the whole merge fails and no score map comes out. Merged outputs should cover every class found in any region, in order of first appearance, with zero scores where no region supplies that class. Merging also makes unrelated classes and rotated regions wait for each other; that waiting should shrink to regions sharing a class. Tasks whose regions agree on classes, and tasks without regions, should give the results they give today.

MergeRegionOutputs decides which classes exist by looking at one region. It takes Regions.FirstOrDefault(), walks the classes of that region, and creates one zeroed map and one peak-range list per class name. Everything after that assumes the set is complete. The parallel loop walks all regions and indexes mergedScoreMaps by the class name of each class output, so a name that first appears in the second region has no entry.

The comment above that loop admits as much: every region must carry the same class names, otherwise the lookup throws KeyNotFoundException. Because the lookup happens inside Parallel.ForEach, a caller receives it wrapped in an AggregateException. The result is all or nothing: one unexpected class in one region costs the maps of every other class too.

Nothing about the data model enforces that rule. Regions is an open list, and code elsewhere builds a SegmentationTaskOutput and adds regions to it directly. The rule is also lopsided: a class present in the first region and absent from a later one merges without trouble, since the later region simply contributes nothing. Only the reverse order fails, so success depends on which region happens to come first.

Take a task with Width 60 and Height 40 and two regions. The first lists "scratch", the second lists "scratch" and "dent". Today the dictionary holds only "scratch", the second region reaches "dent", the indexer throws, and there is no output. With the new class collection both names get a 60 by 40 zeroed map before the loop starts, and the method returns two outputs, "scratch" then "dent". The "dent" map starts at zero, and only the second region is pasted into it.

To get there I collect classes with Regions.SelectMany over each region's Classes and keep the ContainsKey check, which now skips names seen in any earlier region as well as repeats within one. The alternative is to create a map on demand inside the parallel loop, but that makes the dictionary a shared write target again and lets thread timing decide the order of the outputs. Collecting up front keeps the order predictable and leaves the dictionary read-only while the threads run.

Silently skipping an unknown class would also stop the exception, and I reject it. It would drop scores that a region really produced, and a missing defect class in the merged result is worse than a loud failure. Zero is already the background of every merged map, so extending that meaning to classes that only some regions report adds no new convention.

The second weakness is the lock. Every paste, whatever its class, takes lock (mergedScoreMaps), and the rotation of a region with a non-zero angle happens inside it as well. The existing comment says the parallel gain comes only from creating the score map images. Covering more classes means more pastes queued behind that single lock, so it makes sense to deal with both together.

The map and the peak ranges of one class always travel together, yet they live in two dictionaries keyed by the same name. I put them in a small private type, ClassMerge, and lock on its instance. That gives exactly the protection the data needs: two regions writing the same class still take turns, while "scratch" and "dent" no longer block each other. It also removes the parallel bookkeeping, including the second ContainsKey test before smoothing.

I consider running the parallel loop over classes with no lock at all, handling regions one after another inside each class. That is tidy, but a task with a single class would then create all its images sequentially and lose the one gain the present code has. A lock per class keeps image creation parallel across regions and suits tasks with one class as well as tasks with many.

Rotation moves ahead of the lock by way of a second using that holds either null, for an axis-aligned ROI, or the rotated image. C# accepts a null resource in a using statement, so the angle 0 path allocates nothing extra and still pastes the source map directly into ROI.Rect. The rotated path still uses GetRotatedRectangle for its target. For two overlapping rotated regions of the same class, both rotations can now run side by side and only the two pastes are serialized.

One assumption needs checking: that ImagePredictor.MergeSplitScoremaps keeps no shared state of its own. Today the single lock means it never runs twice at the same time within one merge; afterwards it can, on different target maps. It takes the target, the source and a rectangle and returns the ranges, so it is probably free of such state, but its body has to be read before this goes in. The same goes for CreateRotatedImage, although each call works on an image that only its own thread holds.

The edge cases come out simply. With no regions, the collection yields nothing, the loop has nothing to do, and the output is an empty list, so the explicit early return is no longer needed. A first region without classes followed by one that has some now works instead of throwing. Disposal in the finally block still covers every map allocated so far, because each one enters the dictionary as soon as it exists. Smoothing stays after the parallel loop and is still skipped for a class without peak ranges.

For regions that agree on their classes, the names and their order stay the same, and each region is pasted with the same arguments as before. The order in which overlapping regions of one class are pasted depends on scheduling today and continues to do so; I do not claim to make that deterministic. The cost is memory: each additional class needs one more full-size map while the merge runs.

A test should pin the case of two regions where only the second has "dent", checking that both names come back in order and that "dent" is zero outside the second region's rectangle. Swapping the two regions should give the same set of classes. I would add a rotated region next to an axis-aligned one with two classes each, to exercise both branches under the new locks, and an output with no regions that must return an empty list.

@@ -1,11 +1,12 @@
 /*
  * Holds a segmentation task's per-region class score maps and stitches them into one full-image
  * score map per class. MergedOutputs builds the merge lazily on first read and caches it, so
- * regions added after that first read are not reflected. MergeRegionOutputs takes its class list
- * from the first region and allocates a zeroed single-channel map of Width by Height for each
- * class. It then pastes every region's map into those maps in parallel under one lock and smooths
- * the collected peak ranges. Width and Height must be set before merging, because they size the
- * maps.
+ * regions added after that first read are not reflected. MergeRegionOutputs collects the classes
+ * of all regions, in order of first appearance, and allocates a zeroed single-channel map of
+ * Width by Height for each class. It then pastes every region's map into those maps in parallel,
+ * under one lock per class, and smooths the collected peak ranges. A region that lacks a class
+ * leaves that class's map untouched. Width and Height must be set before merging, because they
+ * size the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         [DataMember(Name = MergedOutputImageIdsAttr)]
         private List<string> InnerMergedOutputImageIds;
 
+        /// <summary>
+        /// Working state of one class while regions are merged: the full-size map that region maps
+        /// are pasted into, and the peak ranges found while pasting. Several regions may write to
+        /// both at once, so the instance itself serves as the lock that guards them.
+        /// </summary>
+        private sealed class ClassMerge
+        {
+            public IImage MergedMap { get; }
+
+            public List<Rectangle> PeakRanges { get; } = new List<Rectangle>();
+
+            public ClassMerge(IImage mergedMap)
+            {
+                MergedMap = mergedMap;
+            }
+        }
+
 
 
 
@@ -75,55 +93,50 @@
 
         /// <summary>
         /// Builds fresh merged outputs on every call, independent of the MergedOutputs cache.
+        /// The result holds one output for each class name found in any region, in order of first
+        /// appearance; scores stay zero wherever no region supplies the class. Without regions the
+        /// list is empty.
         /// </summary>
         public List<ISegmentationClassOutput> MergeRegionOutputs()
         {
             LogManager.Logger.Debug($"Merging region outputs start", null);
-            Dictionary<string, IImage> mergedScoreMaps = new Dictionary<string, IImage>();
-            Dictionary<string, List<Rectangle>> peakRangesByClassName = default;
+            Dictionary<string, ClassMerge> mergesByClassName = new Dictionary<string, ClassMerge>();
 
             try
             {
-                 peakRangesByClassName = new Dictionary<string, List<Rectangle>>();
                 // Create merged result score maps from all region scoremaps.
-                var firstRegion = Regions.FirstOrDefault();
-                // With no regions this returns an empty list, and finally has no maps to dispose.
-                if (firstRegion == null)
-                {
-                    return new List<ISegmentationClassOutput>();
-                }
-
-                // The first region's classes define the merged set, so every region must carry the
-                // same class names; a class missing here has no map, and the dictionary lookup
-                // below would throw KeyNotFoundException.
-                foreach (var classOutput in firstRegion.Classes)
-                {
-                    // ContainsKey skips a class name repeated within the first region.
-                    if (!mergedScoreMaps.ContainsKey(classOutput.ClassName))
+                // The classes of all regions together define the merged set, so a class that first
+                // appears in a later region has its map before the parallel loop looks it up.
+                // With no regions nothing is allocated and the output stays empty.
+                foreach (var classOutput in Regions.SelectMany(region => region.Classes))
+                {
+                    // ContainsKey skips a class name already seen in this or an earlier region.
+                    if (!mergesByClassName.ContainsKey(classOutput.ClassName))
                     {
                         // Zeroed single-channel map at full task size, so each region map can be
                         // pasted at its ROI position.
-                        mergedScoreMaps.Add(classOutput.ClassName, OpenCvImage.CreateZeroedImage(new System.Drawing.Size(Width, Height), 1));
-                    }
-
-                    if (!peakRangesByClassName.ContainsKey(classOutput.ClassName))
-                    {
-                        peakRangesByClassName.Add(classOutput.ClassName, new List<Rectangle>());
+                        var mergedMap = OpenCvImage.CreateZeroedImage(new System.Drawing.Size(Width, Height), 1);
+                        mergesByClassName.Add(classOutput.ClassName, new ClassMerge(mergedMap));
                     }
                 }
 
-                // Only CreateImage runs outside the lock; rotation and merging are serialized, so
-                // the parallel gain comes from creating each region's score map image.
+                // Creating and rotating a region's score map image runs outside any lock. Only
+                // merging is serialized, and only between regions that carry the same class.
+                // The dictionary is complete by now and is only read here, which is safe from
+                // several threads.
                 Parallel.ForEach(Regions, (region) =>
                 {
                     foreach (var classOutput in region.Classes)
                     {
+                        var merge = mergesByClassName[classOutput.ClassName];
+
+                        // rotatedImage stays null for an axis-aligned ROI; using accepts null.
                         using (var resultScoreMap = classOutput.ScoreMap.CreateImage())
+                        using (var rotatedImage = region.ROI.Angle == 0 ? null : resultScoreMap.CreateRotatedImage(region.ROI, false))
                         {
-                            // One lock guards both the merged maps and the peak-range lists,
-                            // because neither Dictionary nor List is thread-safe for these
-                            // concurrent writes.
-                            lock (mergedScoreMaps)
+                            // One lock per class guards its merged map and its peak-range list,
+                            // because neither is safe for concurrent writes by several regions.
+                            lock (merge)
                             {
                                 IList<Rectangle> peakRanges;
                                 // An axis-aligned ROI merges the region map straight into
@@ -132,22 +145,19 @@
                                 if (region.ROI.Angle == 0)
                                 {
                                     // Use source map for calculation speed.
-                                    peakRanges = ImagePredictor.MergeSplitScoremaps(mergedScoreMaps[classOutput.ClassName], resultScoreMap, region.ROI.Rect);
+                                    peakRanges = ImagePredictor.MergeSplitScoremaps(merge.MergedMap, resultScoreMap, region.ROI.Rect);
                                 }
                                 else
                                 {
-                                    using (var rotatedImage = resultScoreMap.CreateRotatedImage(region.ROI, false))
-                                    {
-                                        var boundingRect = region.ROI.GetRotatedRectangle();
-                                        peakRanges = ImagePredictor.MergeSplitScoremaps(mergedScoreMaps[classOutput.ClassName], rotatedImage, boundingRect);
-                                    }
+                                    var boundingRect = region.ROI.GetRotatedRectangle();
+                                    peakRanges = ImagePredictor.MergeSplitScoremaps(merge.MergedMap, rotatedImage, boundingRect);
                                 }
 
                                 // The collected ranges drive the smoothing pass that runs after
                                 // all regions are merged.
                                 if (peakRanges.Any() == true)
                                 {
-                                    peakRangesByClassName[classOutput.ClassName].AddRange(peakRanges);
+                                    merge.PeakRanges.AddRange(peakRanges);
                                 }
                             }
                         }
@@ -155,18 +165,20 @@
                 });
 
                 var output = new List<ISegmentationClassOutput>();
-                foreach (var pair in mergedScoreMaps)
-                {
+                foreach (var pair in mergesByClassName)
+                {
+                    var merge = pair.Value;
+
                     // Smoothing is skipped for classes with no peak ranges.
-                    if (peakRangesByClassName.ContainsKey(pair.Key) && peakRangesByClassName[pair.Key].Any())
-                    {
-                        ImagePredictor.SmoothScoremap(pair.Value, peakRangesByClassName[pair.Key]);
+                    if (merge.PeakRanges.Any())
+                    {
+                        ImagePredictor.SmoothScoremap(merge.MergedMap, merge.PeakRanges);
                     }
 
                     output.Add(new SegmentationClassOutput
                     {
                         ClassName = pair.Key,
-                        ScoreMap = new ScoreMap(pair.Value)
+                        ScoreMap = new ScoreMap(merge.MergedMap)
                     });
                 }
 
@@ -182,9 +194,9 @@
             {
                 // Runs on success, on empty input and on failure, disposing every merged map
                 // allocated above.
-                foreach (var image in mergedScoreMaps.Values)
-                {
-                    image.Dispose();
+                foreach (var merge in mergesByClassName.Values)
+                {
+                    merge.MergedMap.Dispose();
                 }
                 LogManager.Logger.Debug($"Merging region outputs end", null);
             }
